The bypasser's whitelisted application paths can only come from the array that the calling code passes to RegisterBypasser. The method also receives the application's configuration, but it has no say in that list, so whitelisting one more program on a particular machine means changing code.

Let an installation list extra paths under the configuration key Bypasser:WhiteListedAppPaths. They should come after the paths passed in code, never replace them, and ignore blank entries and paths already present regardless of letter case. With nothing configured, the whitelist must stay exactly as it is today.

RegisterBypasser takes an IConfiguration next to whitelistedApps, yet the only things it hands to RegisterSplitTunnelOptions are environmentProvider and whitelistedApps. That array goes straight into WhiteListedAppPaths on the BypasserOptions object, which is then registered as an instance. So the list is settled by whoever calls the method, and the configuration they supply has no influence on it. The signature suggests a configurable feature, but the whitelist is not configurable.

The natural source for extra paths is the configuration already in hand. I don't want another parameter on RegisterBypasser, because each caller would then have to read the same setting and pass it along. I also rule out letting configuration replace the array: the paths passed in code are probably ones the application itself relies on, and a short list in a settings file should not silently drop them. Adding to the list is the safer meaning. The driver name sits in the same options object, but it is a different matter and stays fixed.

The merge can happen before RegisterSplitTunnelOptions is called, so that method keeps receiving one finished array and needs no knowledge of where the paths came from. A small private helper reads the children of the Bypasser:WhiteListedAppPaths section, keeps those that have a value, trims them, drops the empty ones, and removes any that the caller already passed. I compare with StringComparer.OrdinalIgnoreCase, since Windows paths that differ only in case normally name the same file. Except also collapses repeats among the configured entries, so one operation covers both kinds of duplicate.

Take a caller that passes one path, C:\App\client.exe, with a configured list of c:\app\CLIENT.exe, a blank string and C:\Tools\sync.exe. At present WhiteListedAppPaths holds only C:\App\client.exe. With the merge it holds C:\App\client.exe followed by C:\Tools\sync.exe: the first configured entry matches the passed path apart from case, and the blank one is dropped. The spelling from code wins, because only configured entries are ever filtered out. If the section is absent, GetSection still returns a section, it has no children, and the helper returns the very array it was given. The same object reaches the options as before, including any duplicates the caller put there itself.

There are some limits I accept. The key expects a list, so a single string written directly under it has no children and contributes nothing; the documentation on RegisterBypasser should say that a list is expected. Comparison is textual, so two spellings of one file that differ by more than case, such as a short and a long path, both stay. I don't check that a configured file exists, because a program may be installed later. The options object is built once, during registration, so a changed setting takes effect only when the container is built again.

RegisterBypasser now really depends on its configuration argument, so a caller that passes null there would fail in the helper. The parameter is declared as an ordinary required one, so I treat that as misuse and add no guard. It still has to be checked that no existing settings file already uses this key for something else. The header comment speaks of a fixed options instance carrying the paths, which would mislead once part of the list comes from configuration, so it needs new wording. The helper also needs System for the comparer and System.Linq for the query.

Tests should build a container with an in-memory configuration and resolve BypasserOptions. The cases worth pinning down are an absent section giving the same array back, new paths following the passed ones in configured order, a path differing only in case not appearing twice, a repeated configured path appearing once, and blank entries being skipped. One more with an empty passed array should show that configured paths stand on their own.

@@ -1,10 +1,13 @@
 /*
  * Wires the bypasser feature into an Autofac container. The driver wrappers, hubs, routing and
  * split-tunnel services are registered as shared singletons, while the setup runner is created per
- * resolution. A fixed options instance carries the whitelisted application paths. Callers invoke
- * RegisterBypasser once while building the container, and it returns the same builder for
+ * resolution. One options instance, built during registration, carries the whitelisted application
+ * paths: those passed by the caller, followed by any extra ones listed in configuration. Callers
+ * invoke RegisterBypasser once while building the container, and it returns the same builder for
  * chaining.
  */
+using System;
+using System.Linq;
 using Autofac;
 using Microsoft.Extensions.Configuration;
 using Calvelix.ServiceContracts.SplitTunneling;
@@ -24,6 +27,16 @@
 
 public static class RegistrationExtensions
 {
+    private const string WhitelistedAppsKey = "Bypasser:WhiteListedAppPaths";
+
+    /// <summary>
+    /// Registers the bypasser services and their options.
+    /// </summary>
+    /// <remarks>
+    /// The configuration may hold a list of extra application paths under
+    /// "Bypasser:WhiteListedAppPaths". They are added after <paramref name="whitelistedApps"/> and
+    /// never replace them. The list is read once, during registration.
+    /// </remarks>
     public static ContainerBuilder RegisterBypasser(this ContainerBuilder builder,
         IConfiguration configuration,
         IEnvironmentNameProvider environmentProvider,
@@ -43,7 +56,8 @@
         builder.RegisterType<IpSplitTunneling>().As<IIpSplitTunneling>().SingleInstance();
         builder.RegisterType<IpRoutingManager>().As<IIpRoutingManager>().SingleInstance();
         
-        builder.RegisterSplitTunnelOptions(environmentProvider, whitelistedApps);
+        builder.RegisterSplitTunnelOptions(environmentProvider,
+            MergeWhitelistedApps(configuration, whitelistedApps));
      
         builder.RegisterType<AppSplitTunnelHub>().AsSelf().As<IAppSplitTunnelHub>().SingleInstance();
 
@@ -62,4 +76,22 @@
         };
         builder.RegisterInstance(bypasserOptions);
     }
+
+    private static string[] MergeWhitelistedApps(IConfiguration configuration, string[] whitelistedApps)
+    {
+        // Except drops the paths the caller already passed as well as repeats within the
+        // configured list. Case is ignored because Windows paths normally are case-insensitive.
+        var configuredApps = configuration.GetSection(WhitelistedAppsKey)
+            .GetChildren()
+            .Select(entry => entry.Value)
+            .OfType<string>()
+            .Select(path => path.Trim())
+            .Where(path => path.Length > 0)
+            .Except(whitelistedApps, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        return configuredApps.Length == 0
+            ? whitelistedApps
+            : whitelistedApps.Concat(configuredApps).ToArray();
+    }
 }
